The stop-engine prompt only swaps between two hard-coded sentences, so the operator has to read it to know where the step stands. Nothing shows at a glance whether the engine is still running. A missing or non-numeric engine-speed reading either crashes the handler or is shown as if the engine were running. Updates that arrive off the UI thread also touch the label directly. The prompt should show stopped, running and no-usable-reading as three distinct, colour-coded states. It must keep the existing -1 stopped marker, and it must update safely whichever thread raises the reading.

Today the step subscribes `Logic_DataUpdated` to `Logic.DataUpdated` and writes the label from the event. The handler unboxes `e.Argument` straight into a `double`. It then sets `stopEngine.Text` to "Engine stopped" when the value is exactly -1 and to "Please stop the engine" for anything else. That is all the prompt does. Its background stays the white set up for it when the control is built, and nothing else about the label changes over the life of the step.

I see three weaknesses in that handler. The first is that the only difference between the two states is the wording. On a workshop screen, next to a dial and a digital readout, an operator glancing over cannot tell whether the engine has actually stopped without reading the sentence. A step whose whole job is to make sure the engine is stopped should make that state obvious.

The second is that the cast `(double)e.Argument` trusts the argument completely. If the logic raises the event with `null`, the unbox throws a `NullReferenceException`. If it raises it with anything that is not a boxed double, the unbox throws an `InvalidCastException`. Either one happens inside an event handler. If the argument is `double.NaN`, the comparison `NaN == -1` is false, so the operator is told to stop an engine whose speed is simply not known. "No usable reading" is a real third state, and today it is folded into "running" or into an exception.

The third is threading. `DataUpdated` is raised by the logic, and nothing in the handler checks which thread it is on. Engine-speed data in a diagnostics tool very probably arrives from a communication thread. Setting `Text` on a Windows Forms label from a thread other than the one that created it is not allowed. With the debugger attached it fails as a cross-thread call; without it, it behaves unpredictably.

I want one classification step and one display step, with the thread hop between them. A static helper turns the event argument into a small private three-value enum: `Stopped` when the value is a double exactly equal to -1, `Unknown` when the argument is not a double or is NaN, and `Running` otherwise. I keep the exact -1 comparison deliberately. That sentinel is the contract with the logic, and the existing comment spells it out. Widening it to a tolerance or to "zero or below" would change which readings count as stopped, and the task does not ask for that.

The display method maps each state to a text and a background colour. Stopped keeps "Engine stopped" and gets a light green background. Running keeps "Please stop the engine" and gets a khaki, amber-like background. Unknown reads "Engine speed unavailable - please stop the engine" on the existing white. The two existing sentences stay word for word, so anyone relying on that wording sees no change for valid readings. Colour is never the only signal, because every state also has its own text. I keep the colours as static readonly fields next to the other fields rather than as literals inside the switch. That way the palette is in one place and is easy to adjust.

I considered setting these colours in `InitializeComponent`, since that is where `BackColor` is already assigned. I decided against it. That method is designer-shaped code that applies resources, and the colours depend on runtime state anyway. I also considered putting the state logic straight into `Logic_DataUpdated`, as today. That would mix parsing, threading and display in one place, and it would make the classification impossible to reason about or test on its own. A static `GetEngineState(object)` with no dependency on the control is the natural unit to pin down.

For threading, the handler classifies the argument first, on whatever thread raised the event. That work is pure and needs no control. It then checks `InvokeRequired`. If a hop is needed, it posts `ShowEngineState` with `BeginInvoke` and an `Action<EngineState>`, which needs `System`, so that import is added. I use `BeginInvoke` rather than `Invoke` so the logic's thread never blocks on the UI, and so the two sides cannot deadlock if the UI thread is itself waiting on the logic. Before posting, I skip the call when the control is already disposed, because `BeginInvoke` on a torn-down control throws.

When the event is raised on the UI thread, for example from `Logic.CheckEngineStatus()` inside `FirstDisplay`, the handler calls the display method directly. So the first update after `FirstDisplay` lands immediately, as the comment there promises, and that comment stays true. The comment in `OnEnd` says updates raised by `Logic.OnEnd` still reach the label because the handler is removed only afterwards. That remains true. Updates raised from another thread during `Logic.OnEnd` are posted rather than applied in place, so I extend the comment to say both.

A posted update can run after the step has been torn down, so the display method returns early if the control is disposed. It also remembers the last state shown, in a nullable field that starts at null, and skips repainting when the same state arrives again. Engine speed is reported continuously, and without this every reading of a running engine would reassign the same text and colour. Because the field starts as null, the first reading always paints, even if it is `Unknown`. The label never stays on its initial resource text after data has arrived.

Some examples. A boxed `-1.0` shows "Engine stopped" today and shows "Engine stopped" on green afterwards. A boxed `850.0` shows "Please stop the engine" today and the same text on khaki afterwards. A boxed `double.NaN` shows "Please stop the engine" today; afterwards it shows "Engine speed unavailable - please stop the engine" on white. A `null` argument throws from the unbox today; afterwards it shows the unavailable text. A boxed integer `-1` would throw `InvalidCastException` today and is treated as unknown afterwards. No working caller can be passing that now, since it would already fail.

These are the only differences a user could notice: the colours, the new third text for readings that are missing, NaN or not doubles, and the absence of exceptions in those cases. Nothing public changes. The constructor, `FirstDisplay`, `OnEnd` and `Dispose` keep their signatures, and the enum, fields and helpers are all private. The instruments are untouched, and they still freeze in `OnEnd` exactly as before. I leave `FirstDisplay` alone because its subscription order is already right.

A test should pin down `GetEngineState`: -1.0 gives Stopped; 0.0, 850.0 and -1.0000001 give Running; NaN, null and a boxed int give Unknown. At the control level, a reading raised on a worker thread should update the label without a cross-thread exception. The same state twice in a row should leave the label as it is. A reading posted after disposal should be ignored without throwing.

@@ -1,5 +1,6 @@
 namespace EvroRia.Adr.StopEngineStep
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -25,6 +26,31 @@
 		private System.Windows.Forms.Panel panel2;
 		private EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.DialInstrument dialInstrument1;
 
+		/// <summary>Background shown behind the prompt while no usable engine speed has been received.</summary>
+		private static readonly Color UnknownBackColor = Color.White;
+
+		/// <summary>Background shown behind the prompt while the engine is still running.</summary>
+		private static readonly Color RunningBackColor = Color.Khaki;
+
+		/// <summary>Background shown behind the prompt once the engine has stopped.</summary>
+		private static readonly Color StoppedBackColor = Color.LightGreen;
+
+		/// <summary>The state last shown by the prompt, or null before the first update.</summary>
+		private EngineState? shownState;
+
+		/// <summary>The engine states the prompt can show.</summary>
+		private enum EngineState
+		{
+			/// <summary>The engine speed is missing or not a number.</summary>
+			Unknown,
+
+			/// <summary>The engine speed is a reading other than the stopped marker.</summary>
+			Running,
+
+			/// <summary>The engine speed is the stopped marker of -1.</summary>
+			Stopped
+		}
+
 		/// <summary>Clean up any resources being used.</summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
@@ -122,17 +148,50 @@
 
 		private void Logic_DataUpdated(object sender, UpdateEventArgs e)
 		{
-            double engineSpeed = (double)e.Argument;
-			// An engine speed of exactly -1 marks the engine as stopped. Any other value keeps the
-			// prompt.
-			this.stopEngine.Text = engineSpeed == -1 ? "Engine stopped" : "Please stop the engine";
+			EngineState state = GetEngineState(e.Argument);
+
+			// The logic may raise DataUpdated from a worker thread; the label may only be touched
+			// on the thread that owns it, so such updates are posted to that thread instead.
+			if (this.InvokeRequired)
+			{
+				if (!this.IsDisposed)
+				{
+					this.BeginInvoke(new Action<EngineState>(this.ShowEngineState), state);
+				}
+
+				return;
+			}
+
+			this.ShowEngineState(state);
+		}
+
+		/// <summary>Classifies an engine-speed argument raised by the logic.</summary>
+		/// <param name="argument">The argument of the DataUpdated event.</param>
+		/// <returns>The engine state the argument stands for.</returns>
+		private static EngineState GetEngineState(object argument)
+		{
+			if (!(argument is double))
+			{
+				return EngineState.Unknown;
+			}
+
+			double engineSpeed = (double)argument;
+			if (double.IsNaN(engineSpeed))
+			{
+				return EngineState.Unknown;
+			}
+
+			// An engine speed of exactly -1 marks the engine as stopped. Any other value means the
+			// engine is still running.
+			return engineSpeed == -1 ? EngineState.Stopped : EngineState.Running;
 		}
 
 		/// <summary>Method called when the statement is complete.</summary>
 		public override void OnEnd()
 		{
 			// Freezing keeps the last reading on screen once the step ends. Logic.OnEnd runs
-			// before unsubscribing, so updates it raises still reach the label.
+			// before unsubscribing, so updates it raises still reach the label: directly when
+			// raised on the UI thread, posted to it otherwise.
 			digitalReadoutInstrument1.FreezeValue = true;
 			dialInstrument1.FreezeValue = true;
 			Logic.OnEnd();
@@ -140,5 +199,36 @@
 
 			base.OnEnd();
 		}
+
+		/// <summary>Shows an engine state in the prompt.</summary>
+		/// <param name="state">The state to show.</param>
+		private void ShowEngineState(EngineState state)
+		{
+			// A posted update can arrive after the step has been torn down, and repeated readings
+			// of the same state need not repaint the prompt.
+			if (this.IsDisposed || this.shownState == state)
+			{
+				return;
+			}
+
+			this.shownState = state;
+			switch (state)
+			{
+				case EngineState.Stopped:
+					this.stopEngine.Text = "Engine stopped";
+					this.stopEngine.BackColor = StoppedBackColor;
+					break;
+
+				case EngineState.Running:
+					this.stopEngine.Text = "Please stop the engine";
+					this.stopEngine.BackColor = RunningBackColor;
+					break;
+
+				default:
+					this.stopEngine.Text = "Engine speed unavailable - please stop the engine";
+					this.stopEngine.BackColor = UnknownBackColor;
+					break;
+			}
+		}
 	}
 }
